When a createandpay request is answered with errorcode 1, the payment is still waiting on the customer, yet the caller gets WAIT with status 01 straight away and has to chase the outcome itself. We want the till to be able to wait for the real result. If PayWaitSeconds in the Main options section holds a positive whole number, a pending payment should be followed up for about that many seconds and the settled result returned. If it is still pending when the time is up, WAIT comes back. Without the setting, nothing changes for callers.

ExecFunction makes one request per call and turns whatever comes back into the return text. For a payment that is fine when the server answers with errorcode 0, which becomes OK and status 00. It is much less useful for errorcode 1, which becomes WAIT while the status stays 01. The customer is probably still confirming on the phone at that moment, so the answer is correct but already out of date a few seconds later.

The cause is structural. Choosing the request, sending it and building the reply all run once, in a straight line, inside a single method that shares one long block of locals. The switch on PayType is reached once, and the parsed reply goes directly into CkrJson and from there into the errorcode mapping. There is no point where a second request can be made for the same order before the reply is formatted.

So the first thing I need is a seam. I end ExecFunction just before the switch and let the switch, the template filling and the sending become SendPayType, which takes the pay type, the input dictionary and the token and returns the parsed reply. Everything from reading errorcode onwards becomes BuildReturnMessage. The code in both stretches sits at the same nesting level as before, so it can stay as it stands and only its locals have to be declared where they are now used.

Between those two goes WaitForPayment. ExecFunction calls it only when PayType is createandpay, so a status query sent by the caller still makes one request and reports WAIT if that is the answer. A cancel is not followed up either, since waiting for a payment to succeed makes no sense there.

One alternative is to have ExecFunction call itself with rewritten input text asking for a query. That would run the parsing and token steps again, and with no preset Token it would log in on every round. It would also hand back finished text, which I would have to pick apart to see whether the payment is still pending. Working on the parsed dictionary avoids both problems, and the one token obtained at the start serves all the queries.

Another alternative is to wait always, for some fixed time. I do not want that, because the call blocks its thread while it sleeps. A caller that already handles WAIT with its own queries, or that runs on a user interface thread, would suddenly see a long pause. The wait therefore depends on PayWaitSeconds in the Main section. If the value does not parse as an integer, the first reply is returned untouched, and zero or a negative number never enters the loop.

Take a payment whose first reply carries errorcode 1, where a query three seconds later would still say 1 and the one after that would say 0. Under the present lines the caller receives WAIT with Status 01 immediately, and the later 0 is never seen. With PayWaitSeconds at 10, the loop sleeps three seconds, queries, sees 1, sleeps three more, queries again and sees 0. BuildReturnMessage then gets that last reply and produces OK with Status 00, roughly six seconds plus request time after the first answer.

A short setting has to work as well. With PayWaitSeconds at 2, a fixed three second pause would overshoot, so each pause is the smaller of 3000 milliseconds and the time left. That gives one pause of 2000 milliseconds and one query. If it still reports 1, the time left has run out and the caller gets WAIT, just as today. I measure with a Stopwatch and not with DateTime.Now, so a clock correction on the till cannot stretch or cut the wait, and the time spent inside requests counts against the limit.

A failed follow-up must not make things worse than today. If one query throws, for instance because the network drops for a moment, letting the exception escape would probably be reported to the cashier as a failure even though the payment may still go through. So WaitForPayment catches it, logs the message and keeps the last known reply, which still says pending. A reply that does not parse to a dictionary is ignored in the same way. Only the follow-up queries get this treatment. The payment request itself runs outside that try, so an error there reaches the caller as it does now.

Any parsed query reply with a code other than 1 ends the loop and is taken as the answer. A code other than 0 or 1 therefore comes out as FAIL after the wait. That is the same mapping a caller gets when it queries the order itself, and I prefer that agreement over inventing a second meaning for those codes here.

The follow-up depends on the query branch of the switch needing nothing beyond the token and the order number. Both are available: the order number is read from the same input dictionary that the payment used, so the query asks about the same order even if ExecFunction had to generate the number. The signature is worked out afresh for each request because SendPayType does the whole sequence. Whether the server accepts several queries a few seconds apart with the same parameters still has to be checked against it, although a caller polling by hand probably does exactly that today.

BuildReturnMessage takes the order number as its own parameter, since the printed receipt needs it, along with the pay type and both dictionaries. After a wait that ends in success the reply goes through exactly the same steps as an immediate success, so the caller does not have to tell the two apart.

Outside this class little should be affected. The rest of the program picks this interface by its class name, and that name stays, as does the public signature of ExecFunction. The new methods are private. The header comment and the remark beside the errorcode 1 case need to mention the wait, because WAIT on a payment can now also mean that the allowed time has run out.

A test should pin down a few things with a substituted server. Without PayWaitSeconds, a pending payment causes one payment request and returns WAIT. With it, the sequence 1, 1, 0 returns OK and status 00 after two queries, and a server that always answers 1 returns WAIT once the time is used up. A query that throws between two pending answers must not surface as an exception. Finally, a caller's own query that gets 1 must return at once, even with the setting in place.

@@ -4,7 +4,9 @@
  * caller's comma- or newline-separated key:value text into a JSON dictionary and makes sure
  * order_sn is 20 characters. It then gets an access token, either the Token property or a fresh
  * GetToken login. It fills a query-string template twice, with raw values for signing and
- * URL-encoded values for sending, and issues a GET. GetToken follows the same template, nonce and
+ * URL-encoded values for sending, and issues a GET. When PayWaitSeconds is set in the Main
+ * options section, a payment that is answered as still pending is followed by status queries
+ * until it settles or that time is used up. GetToken follows the same template, nonce and
  * signature sequence against a login endpoint, and GetErrorReturnMessage builds a FAIL reply in
  * the same shape as ExecFunction's output.
  */
@@ -39,24 +41,18 @@
             this.InterFaceType = "杭州首展";
         }
 
+        /// <summary>
+        /// Parses the input text, sends the request named by PayType and returns the reply text.
+        /// A pending payment is followed up by WaitForPayment before the reply is built, so this
+        /// call can block for about PayWaitSeconds when that option is set.
+        /// </summary>
         public override string ExecFunction(Object obj1)
         {
             string ls_buffer = string.Empty;
             string ls_parm = string.Empty;
-            string ls_url = "";
-            string ls_sign = "";
             string ls_NonceStr = "";
-            string ls_httpmethod = "GET";
-            string ls_param = string.Empty;
-            string ls_arry_data = string.Empty;
-            string s_errorcode = string.Empty;
-            string s_msg = string.Empty;
-            string s_code = "";
             string s_token = "";
-            string s_source_http = "";
             int li_textfind = 0;
-            Double dsaleMoney = 0;
-            string DindPath, ls_printfile = string.Empty;
             ls_buffer = obj1 as string;
             // Commas become line breaks and all spaces are dropped, so "order_sn:123, Total:5"
             // yields the lines "order_sn:123" and "Total:5"; spaces inside values are removed as
@@ -127,6 +123,28 @@
             // request is built.
             if (this.Token == null || this.Token == string.Empty) s_token = GetToken();
             else s_token = this.Token;
+
+            CkrJson = SendPayType(PayType, inJson, s_token);
+            // Only a payment is followed up; a query or cancel from the caller stays one request.
+            if (PayType == "createandpay") CkrJson = WaitForPayment(CkrJson, inJson, s_token);
+
+            return BuildReturnMessage(PayType, s_ordersn, inJson, CkrJson);
+        }
+
+        /// <summary>
+        /// Builds, signs and sends the request for one PayType and returns the parsed reply, or
+        /// null when the reply is not a JSON object.
+        /// </summary>
+        private xdic SendPayType(string PayType, xdic inJson, string s_token)
+        {
+            string ls_param = string.Empty;
+            string ls_url = "";
+            string ls_sign = "";
+            string ls_NonceStr = "";
+            string ls_httpmethod = "GET";
+            string ls_arry_data = string.Empty;
+            string s_source_http = "";
+            Double dsaleMoney = 0;
 
             switch (PayType)
             {
@@ -201,7 +219,50 @@
 
             ls_arry_data = n_httpobject.GetWebMethodResult(ls_url, ls_httpmethod, s_source_http, null);
 
-            CkrJson = xjson.to_object(ls_arry_data) as xdic;
+            return xjson.to_object(ls_arry_data) as xdic;
+        }
+
+        /// <summary>
+        /// Queries the order while the payment is pending (errorcode 1), for at most about
+        /// PayWaitSeconds from the Main options section, and returns the last reply received.
+        /// Without a positive whole number in that option the payment reply is returned as it is.
+        /// </summary>
+        private xdic WaitForPayment(xdic PayJson, xdic inJson, string s_token)
+        {
+            int li_wait = 0;
+            if (!int.TryParse(Options.GetString("Main", "PayWaitSeconds"), out li_wait)) return PayJson;
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            long li_left = li_wait * 1000L;
+            while (li_left > 0 && PayJson.GetString("errorcode") == "1")
+            {
+                // Three seconds between queries, or less when less time is left.
+                System.Threading.Thread.Sleep((int)Math.Min(3000L, li_left));
+                // A query that fails says nothing about the payment, so the pending reply is kept.
+                try
+                {
+                    xdic QueryJson = SendPayType("query", inJson, s_token);
+                    if (QueryJson != null) PayJson = QueryJson;
+                }
+                catch (Exception ex)
+                {
+                    xlog.write("WaitForPayment:", ex.Message);
+                }
+                li_left = li_wait * 1000L - watch.ElapsedMilliseconds;
+            }
+            return PayJson;
+        }
+
+        /// <summary>
+        /// Turns the server reply into the status word and the key:value text for the caller.
+        /// </summary>
+        private string BuildReturnMessage(string PayType, string s_ordersn, xdic inJson, xdic CkrJson)
+        {
+            string ls_arry_data = string.Empty;
+            string s_errorcode = string.Empty;
+            string s_msg = string.Empty;
+            string s_code = "";
+            string DindPath, ls_printfile = string.Empty;
 
             s_errorcode = CkrJson.GetString("errorcode");
             // Status defaults to 01, and only errorcode 0 turns it to 00. Errorcode 1 (payment
@@ -214,7 +275,7 @@
                     s_errorcode = "OK";
                     CkrJson["Status"] = "00";
                     break;
-                case "1":   //判断交易状态的时候,等待支付
+                case "1":   //等待支付:查询时仍未支付,或付款的等待时间未设置或已用完
                     s_errorcode = "WAIT";
                     break;
                 default:
